Scrolling the wallet list does more work per row than it needs to. Every time a row is bound, the adapter looks up the user's phone and then the stored wallet name, although the name is identical for every row. It also starts a new circle-cropped image request for the same bundled picture, even when a recycled row already shows it. With several wallets this work repeats on every scroll. Binding a row should only do what actually differs between rows. A data-change notification from the screen must still pick up a renamed wallet, as it does today.

OnBindViewHolder is the hot path of this adapter because RecyclerView calls it every time a row scrolls into view or gets rebound. Today each call does three things that are the same for every row. It asks Glide to load Resource.Drawable.mine_wallet_pic with a CircleCropTransform into item.image. It calls PCH.getUserPhone(context). It then calls PCH.getXmlStr with that phone plus "wallet_name". Only the address from mArr[position] and the amount from listPrice[position] depend on the position.

The two PCH calls most likely read stored preferences, so they are not free. Their result cannot differ between rows in a single pass, since the key does not involve position at all. The Glide call creates a request, a transformation and a target binding on every bind. Glide probably hits its memory cache after the first time, but the request setup and the cancellation of the previous request on that ImageView still happen each time.

Take five wallets on a screen that shows four rows. Each full scroll down and back up binds nine or more rows. Under the present lines that means roughly eighteen preference lookups and nine Glide requests, all producing the same name and the same picture. Under the new lines the name is read once, on the first bind after construction or after a change notification. Glide runs once per holder created, which is about the number of visible rows plus a small pool, and never again when those holders are recycled.

The picture is the easy part. It is a constant drawable, and nothing in the adapter ever puts anything else into image. A recycled holder therefore already shows exactly what a fresh bind would load. So I move the Glide call into OnCreateViewHolder and run it against the holder just created. Rows show the same circle-cropped picture, and the request happens once per view rather than once per bind. The Glide call keeps its exact form with the adapter's context.

The name needs more care. The obvious shortcut is to read it once in the constructor, or to set it in OnCreateViewHolder like the picture. That would change behaviour. If the user renames the wallet and the screen calls NotifyDataSetChanged on the existing adapter, rows currently pick up the new name on rebind. With a constructor read they would keep the old one. NotifyDataSetChanged cannot be overridden in the binding. Instead the adapter registers its own AdapterDataObserver in the constructor. That observer drops the cached name whenever OnChanged, OnItemRangeChanged or OnItemRangeInserted fires, so the next bind rereads it. The Java default for the payload variant of OnItemRangeChanged forwards to the two-argument one, so overriding that one covers both. Removals and moves do not rebind existing rows with new content, so they need no invalidation.

Ordering matters here. The observers hear about a change before any rebinding happens, because RecyclerView only schedules a layout pass in response and binds later. So the cache is always cleared before the rows that should show a new name are rebound. The adapter's public shape stays the same: the constructor signature, ItemClick and ItemCount do not change, so the activity that builds it with this, list and listPrice and subscribes to ItemClick compiles and behaves as before.

There is one edge case. getXmlStr may return null when no name is stored. If I used null as the "not loaded" marker, that case would reread preferences on every bind and lose the gain. So I keep a separate walletNameLoaded flag next to walletNameCache, and the observer resets the flag rather than the string. A null name still goes into walletName.Text exactly as it does today, since that assignment has no null coalescing and I leave it that way. The lookup sits in a small private GetWalletName method so the bind line stays short. The observer is a private nested class holding a reference to the adapter, so it can reach the private fields without widening anything.

A few comments change with this. The bind method no longer says it loads the picture. Instead it points to OnCreateViewHolder. The name comment now says the value is read once and reused until a change is notified. The class summary about listPrice needing as many entries as mArr stays true and stays as it is.

A test should pin down several things. Binding many positions must call the name lookup only once. After NotifyDataSetChanged or NotifyItemChanged, the next bind must show a freshly stored name. A stored null name must not trigger repeated lookups. Each holder must get the image request exactly once, however many times it is rebound. Address and amount text must still follow mArr[position] and listPrice[position] with the existing empty-string fallbacks.

@@ -23,6 +23,10 @@
         private List<AccountModel> mArr;
         private List<string> listPrice;
         private Android.Content.Context context;
+        // The wallet name is the same for every row, so it is read once and reused until the
+        // adapter is told its data changed.
+        private string walletNameCache;
+        private bool walletNameLoaded;
         public event EventHandler<int> ItemClick;
 
         public WalletManagerAdapter(Android.Content.Context ct, List<AccountModel> mList, List<string> price)
@@ -30,6 +34,7 @@
             mArr = mList;
             listPrice = price;
             context = ct;
+            RegisterAdapterDataObserver(new WalletNameInvalidator(this));
         }
 
         public override Android.Support.V7.Widget.RecyclerView.ViewHolder OnCreateViewHolder(Android.Views.ViewGroup parent, int viewType)
@@ -37,18 +42,21 @@
             var itemView = LayoutInflater.From(parent.Context).
                         Inflate(Resource.Layout.fox_manager_wallet_Item_Layout, parent, false);
 
-            return new WalletManagerHolder(itemView, OnClick);
+            var holder = new WalletManagerHolder(itemView, OnClick);
+            // Every row shows the same bundled wallet picture, cropped to a circle. It never
+            // changes, so it is loaded once per holder here instead of on every bind.
+            Com.Bumptech.Glide.Glide.With(context).Load(Resource.Drawable.mine_wallet_pic).Apply(Com.Bumptech.Glide.Request.RequestOptions.CircleCropTransform()).Into(holder.image);
+            return holder;
         }
         public override void OnBindViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
         {
             // Every holder here is a WalletManagerHolder, since OnCreateViewHolder only creates
             // that type.
             var item = holder as WalletManagerHolder;
-            // Every row shows the same bundled wallet picture, cropped to a circle.
-            Com.Bumptech.Glide.Glide.With(context).Load(Resource.Drawable.mine_wallet_pic).Apply(Com.Bumptech.Glide.Request.RequestOptions.CircleCropTransform()).Into(item.image);
+            // The wallet picture is already loaded into the holder by OnCreateViewHolder.
             // Every row shows the same name, stored under the user's phone followed by
-            // "wallet_name".
-            item.walletName.Text = PCH.getXmlStr(context, PCH.getUserPhone(context) + "wallet_name");
+            // "wallet_name"; it is read once and reused until a data change is notified.
+            item.walletName.Text = GetWalletName();
             // A null address or price shows as empty text instead of throwing.
             item.walletAddress.Text = mArr[position].address ?? "";
             item.walletAmount.Text = listPrice[position] ?? "";
@@ -59,10 +67,47 @@
             get { return mArr.Count; }
         }
 
+        private string GetWalletName()
+        {
+            if (!walletNameLoaded)
+            {
+                walletNameCache = PCH.getXmlStr(context, PCH.getUserPhone(context) + "wallet_name");
+                walletNameLoaded = true;
+            }
+            return walletNameCache;
+        }
+
         void OnClick(int position)
         {
             if (ItemClick != null)
                 ItemClick(this, position);
+        }
+
+        // Drops the cached wallet name whenever rows are about to be rebound with new data, so a
+        // renamed wallet shows up after NotifyDataSetChanged or NotifyItemChanged.
+        private class WalletNameInvalidator : Android.Support.V7.Widget.RecyclerView.AdapterDataObserver
+        {
+            private readonly WalletManagerAdapter owner;
+
+            public WalletNameInvalidator(WalletManagerAdapter adapter)
+            {
+                owner = adapter;
+            }
+
+            public override void OnChanged()
+            {
+                owner.walletNameLoaded = false;
+            }
+
+            public override void OnItemRangeChanged(int positionStart, int itemCount)
+            {
+                owner.walletNameLoaded = false;
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                owner.walletNameLoaded = false;
+            }
         }
     }
     public class WalletManagerHolder : Android.Support.V7.Widget.RecyclerView.ViewHolder
